Let the container resolve closed generic types from a registration made for the open generic type. Today, mapping an open interface to an open class has no effect on resolving a closed form: the request fails as unregistered, so every closed combination needs its own registration. A registration for the exact closed type must keep winning. Singleton lifetime should mean one object per closed type, including when an open class is registered to itself. Named mappings and `ResolveAll` should follow the same rule. A mapping that cannot serve the requested type should fail with a `FuriousException` naming both types.

The type maps are keyed by the exact `Type` a caller asks for. `Resolve(Type)` asks `anonymousTypes.ContainsKey(t)`, and the named overload asks the same of `namingTypes`. `typeof(IStore<>)` and `typeof(IStore<int>)` are different `Type` objects, so a mapping recorded under the open one is never found when the closed one is requested. The registration signature accepts any two `Type` values, so the mistake shows up only later, at resolve time.

Take an unnamed mapping from `IStore<>` to `Store<>`. Under the present lines, `Resolve(typeof(IStore<int>))` misses the lookup and goes to `BuildObject(t, null)`, which, as the comment there says, throws for an unregistered interface. With the new lines the lookup misses `IStore<int>`, finds `IStore<>`, closes `Store<>` over `int` and builds a `Store<int>`. The named case today ends in the "not Register!" message, and it gets the same treatment.

A concrete self-mapping fails more quietly. If `Store<>` is registered to itself as a singleton, `Resolve(typeof(Store<int>))` currently counts as unregistered, so it is built directly on every call and never cached. The caller gets an object and has no hint that the lifetime was ignored. After the change the open mapping is found and its lifetime applies, so two calls return the same object. That is a visible difference, but it is what such a registration asks for.

I want the fallback in the lookup, not in registration. Expanding an open mapping when it is registered is impossible, because the closed types are not known then. Adding a closed mapping to the dictionary on first use is possible, but it would make resolving alter the registration maps, and a later explicit registration for that closed type would then collide with an entry nobody wrote. Looking up the exact type and then its generic definition leaves the maps as the caller filled them.

Order matters. The exact type is always tried first, so someone can map `IStore<>` generally and still give `IStore<string>` its own class. In the named lookup the fallback is decided per name: if `IStore<string>` has a mapping called "a" and `IStore<>` has one called "b", asking the closed type for "b" still reaches the open mapping. Ready objects are checked before either, as now, and I do not extend that check to open types, since one object cannot stand for every closed form.

Singleton storage needs care. The unnamed `Resolve` stores its result under `unityType.InterfaceType`. For an exact mapping that is the requested type, but for an open mapping it would be `IStore<>`. The first `IStore<int>` would land there, the next request would not find it, and its rebuild would then hit a duplicate key in `anonymousInstances.Add`. Storing under `t` gives each closed type its own object. The named overload already stores under `t`, so its caching lines can stay.

Creating the object then needs the requested type as well as the mapping. `CreateObject` currently passes `unityType.MapToType` straight to `BuildObject`, and that would be the open `Store<>`, which reflection cannot instantiate. I pass `t` along and work out the class first. When the mapping was made for exactly `t`, the mapped class is returned untouched, so ordinary registrations take no new checks and keep their present results and exceptions.

Closing can fail in a few ways. The class may have a different number of type parameters, or a constraint may reject the argument; `MakeGenericType` reports both as `ArgumentException`. It may also close cleanly and still not fit, for example when the class passes its parameters to the interface in another order, or when a non-generic class is mapped to an open interface. An `IsAssignableFrom` check covers those. Either way the result is a `FuriousException` naming the mapped class and the requested type, before any constructor runs.

`ResolveAll` has to agree with `Resolve`, otherwise a name that resolves singly would be missing from the collection. Both overloads currently return an empty array when `namingTypes` lacks the requested type. I gather names instead: those of the exact type in their existing order, then those of the generic definition that are not already present. A name registered at both levels therefore appears once and yields the closed mapping. With no names at all, the empty array remains.

One consequence deserves stating. If a named open mapping has a constraint that excludes the requested argument, `ResolveAll` throws where it used to return an empty array. I considered skipping such entries, but silently dropping a registered mapping would hide a configuration error, and `Resolve` with that name throws too. Keeping the two consistent seems better. Callers who need a partial set can register the closed types they mean.

A prebuilt `UnityType` that carries constructor settings still hands them to `BuildObject`, now together with the closed class. Settings whose parameter types are ordinary types should match as usual, while one that mentions an open parameter probably finds no constructor and fails. Whether the `UnityType` constructor itself objects to an open pair still has to be checked, though it probably only stores the two types. The callers I know of register and resolve ordinary interfaces such as `IProxyFactory` and `ISingleDbAccess`, and those never enter the fallback.

Tests should pin down that `IStore<int>` and `IStore<string>` each resolve from one open mapping, that a singleton gives the same object twice for `IStore<int>` but a different one for `IStore<string>`, and that an exact closed mapping beats the open one. They should repeat this with names, and check that `ResolveAll` returns a shared name once. A class with two type parameters mapped to `IStore<>` should raise `FuriousException`. A plain non-generic mapping belongs there as well, to show its behaviour is unchanged.

@@ -5,6 +5,7 @@
  * objects, then builds from a type mapping. It fills the constructor from settings or by
  * recursively resolving each parameter, then sets configured properties. Objects built under the
  * singleton policy are stored back into the ready-object maps, so later resolves return them.
+ * A mapping for an open generic type also serves its closed types, with one singleton for each.
  * Dispose disposes stored objects and empties both object maps, while the type maps stay.
  */
 using System; 
@@ -97,7 +98,8 @@
 
 		/// <summary>
 		/// Only records the mapping; the lifetime takes effect in Resolve, where a singleton result
-		/// moves into namingInstances.
+		/// moves into namingInstances. An open generic pair, e.g. typeof(IStore&lt;&gt;) mapped to
+		/// typeof(Store&lt;&gt;), serves every closed IStore without a mapping of its own.
 		/// </summary>
 		public IUnityContainer RegisterType(Type TInterface, Type TMapType, LifetimePolicy lifetime, string name)
 		{
@@ -343,10 +345,74 @@
 		/// The constructor runs in full before property injection, so configured properties
 		/// overwrite anything the constructor set.
 		/// </summary>
-		object CreateObject(UnityType unityType)
-		{
-			object classobj = BuildObject(unityType.MapToType, unityType.Constructor);
+		object CreateObject(UnityType unityType, Type t)
+		{
+			object classobj = BuildObject(CloseMapType(unityType, t), unityType.Constructor);
 			return BuildProperty(classobj, unityType.Propertys);
+		}
+		
+		/// <summary>
+		/// Returns the class to build for t. A mapping found through the open definition of t is
+		/// closed with the type arguments of t; a mapping for exactly t is used as it stands.
+		/// </summary>
+		Type CloseMapType(UnityType unityType, Type t)
+		{
+			var mapToType = unityType.MapToType;
+			if (unityType.InterfaceType == t) {
+				return mapToType;
+			}
+			if (mapToType.IsGenericTypeDefinition) {
+				try {
+					mapToType = mapToType.MakeGenericType(t.GetGenericArguments());
+				} catch (ArgumentException) {
+					// The number of type parameters differs, or a constraint is not met.
+					throw new FuriousException("'{0}' can't be closed for '{1}'", mapToType, t);
+				}
+			}
+			if (!t.IsAssignableFrom(mapToType)) {
+				throw new FuriousException("'{0}' can't be used as '{1}'", mapToType, t);
+			}
+			return mapToType;
+		}
+		
+		/// <summary>
+		/// A mapping for exactly t wins; a closed generic type then falls back to its definition.
+		/// </summary>
+		bool FindMapping(Type t, out UnityType unityType)
+		{
+			return anonymousTypes.TryGetValue(t, out unityType)
+				|| (t.IsGenericType && anonymousTypes.TryGetValue(t.GetGenericTypeDefinition(), out unityType));
+		}
+		
+		bool FindMapping(Type t, string name, out UnityType unityType)
+		{
+			if (namingTypes.ContainsKey(t) && namingTypes[t].TryGetValue(name, out unityType)) {
+				return true;
+			}
+			if (t.IsGenericType && !t.IsGenericTypeDefinition) {
+				return FindMapping(t.GetGenericTypeDefinition(), name, out unityType);
+			}
+			unityType = default(UnityType);
+			return false;
+		}
+		
+		/// <summary>
+		/// Names mapped for t itself come first, then those only its generic definition has.
+		/// </summary>
+		List<string> MappingNames(Type t)
+		{
+			var names = new List<string>();
+			if (namingTypes.ContainsKey(t)) {
+				names.AddRange(namingTypes[t].Keys);
+			}
+			if (t.IsGenericType && !t.IsGenericTypeDefinition) {
+				foreach (var name in MappingNames(t.GetGenericTypeDefinition())) {
+					if (!names.Contains(name)) {
+						names.Add(name);
+					}
+				}
+			}
+			return names;
 		}
 		
 		/// <summary>
@@ -359,11 +425,11 @@
 			if (namingInstances.ContainsKey(t) && namingInstances[t].ContainsKey(name) ) {
 				return namingInstances[t][name];
 			}
-			if (!namingTypes.ContainsKey(t) || !namingTypes[t].ContainsKey(name) ) {
+			UnityType unityType;
+			if (!FindMapping(t, name, out unityType)) {
 				throw new FuriousException("type-'{0}', name-'{1}' not Register!",  t, name);
 			}
-			UnityType unityType = namingTypes[t][name];
-			object classobj =  CreateObject(unityType);
+			object classobj =  CreateObject(unityType, t);
 			if (unityType.Lifetime == LifetimePolicy.singleton) {
 				if (!namingInstances.ContainsKey(t)) {
 					namingInstances.Add(t, new Dictionary<string, object>());
@@ -380,13 +446,13 @@
 			}
 			// An unregistered concrete type is built directly on every call and never cached; an
 			// unregistered interface throws in BuildObject.
-			if (!anonymousTypes.ContainsKey(t)) {
+			UnityType unityType;
+			if (!FindMapping(t, out unityType)) {
 				return BuildObject(t, null);
 			}
-			var unityType = anonymousTypes[t];
-			var classobj = CreateObject(unityType);
+			var classobj = CreateObject(unityType, t);
 			if (unityType.Lifetime == LifetimePolicy.singleton) {
-				anonymousInstances.Add(unityType.InterfaceType, classobj);
+				anonymousInstances.Add(t, classobj);
 			}
             return classobj;
 		}
@@ -408,12 +474,13 @@
 		/// </summary>
 		public IEnumerable<object> ResolveAll(Type t)
 		{
-			if (!namingTypes.ContainsKey(t)) {
+			var names = MappingNames(t);
+			if (names.Count == 0) {
 				return new object[0];
 			}
 			List<object> instances = new List<object>();
-			foreach (var item in namingTypes[t]) {
-				instances.Add(Resolve(t,item.Key));
+			foreach (var name in names) {
+				instances.Add(Resolve(t, name));
 			}
 			return instances;
 		}
@@ -423,12 +490,13 @@
 		/// </summary>
 		public IEnumerable<T> ResolveAll<T>()
 		{
-			if (!namingTypes.ContainsKey(typeof(T))) {
+			var names = MappingNames(typeof(T));
+			if (names.Count == 0) {
 				return new T[0];
 			}
 			List<T> instances = new List<T>();
-			foreach (var item in namingTypes[typeof(T)]) {
-				instances.Add(Resolve<T>(item.Key));
+			foreach (var name in names) {
+				instances.Add(Resolve<T>(name));
 			}
 			return instances;
 		}
